Local code can put computers, hypervisor folders, hypervisor connections, monitors and cluster sites into the in-memory configuration storage, but it has no way to take one out again. Every local write goes in as "not deleted", so an item dropped locally stays in storage as if it were still live. We want a matching way to remove each of these five kinds, given the same object that was used to add it. Removing a computer should also cover the attributes it carries. Agent settings are out of scope, and adding must keep working exactly as it does now.

The static Add methods are the local side's way into the shared storage. Each ends in a call to AddModuleData with a module name, a key, the serialized model and a final flag, and in the Add methods that flag is the literal false. The storage call therefore already takes a deleted marker, but nothing on the local side can ever set it. That is the whole gap: the storage interface has a way to say "this is gone", and the local code has no public method that says it.

The consequence is easy to trace with a site. AddSite writes to "cluster-sites" under model.GetKey() with false. If the site is later dropped from local configuration, the best a caller can do today is call nothing, which leaves the entry alone, or call AddSite again, which writes the same key with false once more. Neither expresses removal, so anything reading the module back probably keeps getting a site that no longer exists.

I want one Remove method beside each Add method, taking the same argument type. The caller already holds the tree item, monitor or site it added, so asking for that object rather than a raw key keeps key selection inside this class. The keys differ by kind: the computer name, the ObjectGuid for both kinds of tree item, and GetKey for monitors and sites. Exposing strings would push that knowledge onto every caller and make it easy to pass the wrong one.

An optional deleted parameter on the Add methods would be shorter, but AddSite(site, true) reads as the opposite of what it does. It would also alter public signatures, which breaks any place that passes one of them as a delegate and any assembly built against the current form. Separate methods leave the existing ones untouched. I also consider moving each pair onto a private method with a flag, but that restructures five working methods to save a few short lines each. Keeping every Remove directly under its Add makes the shared module name and key simple to compare by eye.

The Remove methods still map and serialize the model instead of passing null or an empty string as the JSON. The class header describes ApplyChanges as writing client-sent objects to this same storage, and those probably arrive with their JSON even when they are deletions. I do not want to introduce an entry without a body, because the storage class may rely on having one. The cost is one mapping and one serialization per stored entry, the same as for an add.

Computers need the most care because they occupy two modules. Take an item named PC1 that carries attributes whose computer name is also PC1. Today the closing line of the add writes "computer-attributes" under PC1 with false, and there is no counterpart. With RemoveComputer, "computers" gets PC1 with true, and then "computer-attributes" gets PC1 with true. Flagging only the first would leave attributes behind for a computer that has been removed.

If ComputerAttributes is null at the time of removal, RemoveComputer flags the computer and returns. Attributes stored by an earlier add, when the item still had some, then stay where they are. I could try to build an empty attributes model just to carry the name, but that would write an invented object under the key, and I would rather state the limit in the summary than guess. In the same way, the key comes from the object as it is when it is passed in, so an item renamed between add and remove is flagged under its new name and the old entry remains. Callers that rename should remove first.

Monitors and sites gain the most, because ApplyChanges has no key rule for their modules and so cannot flag them either. I note that in a comment inside RemoveMonitor, since it explains why the local method matters there. Agent settings get no counterpart: there is a single set that is replaced by adding again, and removing it has no obvious meaning. The header comment has to mention the Remove methods and this exception, since it currently describes only the Add side.

Nothing changes for existing callers. The factory that returns a new VirtualConfigurationServiceClient still uses the same parameterless constructor, and because the new methods are static they place no demand on the IConfigurationServiceClient interface. What still has to be checked is how the storage class treats a true flag for a key it has never seen; it probably copes, since a remote client could send such a deletion as well.

Tests should pin the pairing for each kind: after an add and a remove of the same object, reading the module back should no longer offer it as a live entry, and adding it again should bring it back. For computers, I want one case with attributes, checking both modules, and one with null attributes, checking that only "computers" is flagged and nothing throws. A folder and a connection with different ObjectGuid values are also worth covering, because both live in "tree-items" and removing one must leave the other alone.

@@ -2,9 +2,10 @@
  * Serves configuration from memory rather than over the network. Every read and write goes to one
  * VirtualConfigurationServiceStorage object kept in the current AppDomain's data. The static Add
  * methods turn local tree items, monitors, sites and agent settings into models, serialize them to
- * JSON and store them under a module name and key. ApplyChanges writes client-sent objects into
- * the same storage, and GetPendingUpdates reads them back per module, so every instance in the
- * AppDomain sees the same data.
+ * JSON and store them under a module name and key. Except for agent settings, each has a matching
+ * Remove method that writes the same entry flagged as deleted. ApplyChanges writes client-sent
+ * objects into the same storage, and GetPendingUpdates reads them back per module, so every
+ * instance in the AppDomain sees the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,31 @@
             VirtualStorage.AddModuleData("computer-attributes", model2.ComputerName, objectJson2, false);
         }
 
+        /// <summary>
+        /// Flags as deleted what AddComputer stores: the computer and, when the item still has
+        /// them, its attributes. Attributes stored earlier stay if the item no longer has any.
+        /// </summary>
+        public static void RemoveComputer(cuComputerTreeItem computer)
+        {
+            // ReSharper disable once SuggestVarOrType_SimpleTypes
+            ComputerModel model = ModelMapping.ToComputerModel(computer);
+
+            var objectJson = JsonSerializer.SerializeToJson(model);
+            VirtualStorage.AddModuleData("computers", model.Name, objectJson, true);
+
+            var attributes = computer.ComputerAttributes;
+            if (attributes == null)
+            {
+                return;
+            }
+
+            // ReSharper disable once SuggestVarOrType_SimpleTypes
+            ComputerAttributesModel model2 = attributes.ToModel();
+
+            var objectJson2 = JsonSerializer.SerializeToJson(model2);
+            VirtualStorage.AddModuleData("computer-attributes", model2.ComputerName, objectJson2, true);
+        }
+
         public static void AddHypervisorFolder(cuHyperFolderTreeItem folder)
         {
             // Convert to generic model if possible.
@@ -205,6 +231,15 @@
             VirtualStorage.AddModuleData("tree-items", model.ObjectGuid, objectJson, false);
         }
 
+        public static void RemoveHypervisorFolder(cuHyperFolderTreeItem folder)
+        {
+            // ReSharper disable once SuggestVarOrType_SimpleTypes
+            HypervisorFolderModel model = ModelMapping.ToHypervisorFolderModel(folder);
+
+            var objectJson = JsonSerializer.SerializeToJson(model);
+            VirtualStorage.AddModuleData("tree-items", model.ObjectGuid, objectJson, true);
+        }
+
         public static void AddMonitor(dorveTiaClientConfig monitor)
         {
             // Convert to generic model if possible.
@@ -216,6 +251,16 @@
             VirtualStorage.AddModuleData("monitor-clients", model.GetKey(), objectJson, false);
         }
 
+        public static void RemoveMonitor(dorveTiaClientConfig monitor)
+        {
+            var model = monitor.ToModel();
+
+            var objectJson = JsonSerializer.SerializeToJson(model);
+            // ApplyChanges has no key rule for monitors and sites, so only the local Remove
+            // methods can flag them as deleted.
+            VirtualStorage.AddModuleData("monitor-clients", model.GetKey(), objectJson, true);
+        }
+
         public static void AddSite(ClusterSiteConfigElement site)
         {
             // Convert to generic model if possible.
@@ -226,6 +271,15 @@
             VirtualStorage.AddModuleData("cluster-sites", model.GetKey(), objectJson, false);
         }
 
+        public static void RemoveSite(ClusterSiteConfigElement site)
+        {
+            // ReSharper disable once SuggestVarOrType_SimpleTypes
+            ClusterSiteModel model = site.ToCoreModel();
+
+            var objectJson = JsonSerializer.SerializeToJson(model);
+            VirtualStorage.AddModuleData("cluster-sites", model.GetKey(), objectJson, true);
+        }
+
         public static void AddHypervisorConnection(cuHypervisorConnectionItem connection)
         {
             // Convert to generic model if possible.
@@ -234,6 +288,15 @@
 
             var objectJson = JsonSerializer.SerializeToJson(model);
             VirtualStorage.AddModuleData("tree-items", model.ObjectGuid, objectJson, false);
+        }
+
+        public static void RemoveHypervisorConnection(cuHypervisorConnectionItem connection)
+        {
+            // ReSharper disable once SuggestVarOrType_SimpleTypes
+            HypervisorConnectionModel model = ModelMapping.ToHypervisorConnectionModel(connection);
+
+            var objectJson = JsonSerializer.SerializeToJson(model);
+            VirtualStorage.AddModuleData("tree-items", model.ObjectGuid, objectJson, true);
         }
 
         public static void AddAgentSettings(cuAgentSettings settings)
